The end scene plays the song that matches the player's three minigame results exactly once, when the scene starts. After that the player cannot hear it again, pause it, or leave it playing while reading their constellations. Please add optional replay and pause/resume buttons and an inspector option to loop the result song. By default the song should still play once at start, and scenes without the new buttons should keep working unchanged. This lets players enjoy the piece their choices produced instead of it going silent after one play.

Today the tail of Start builds musicToPlay from melodyID, harmonyID and rythmID, finds the clip in songs whose name matches, assigns songs[indexToPlaySong] to the AudioSource on the same object and calls Play() once. Nothing in the class touches the AudioSource after that. The only interactions the scene offers are startButton, which loads level 1, and exitButton, which quits. Once the clip ends the scene goes quiet, and the player's only way to hear the piece again is to replay all three minigames.

The gap is in the class's own job. It exists to present the outcome: the constellation names, the interpretations, the images and above all the song assembled from the three results. The song is the part that slips away, so the class should give the player some control over it.

I want three things. The first is a replay action that starts the result song again from the beginning. The second is a pause/resume action. The third is a loopSong flag for scenes that would rather have the song run continuously behind the results screen. All three are optional. loopSong defaults to false, and the two new buttons are only wired up when they are assigned.

That optional wiring is deliberate. startButton and exitButton are used without any check, so every scene that hosts this component has to assign them. The program also builds this component at runtime through AddComponent<TheLastScript>() in a scene setup, and that setup has no reason to know about new buttons. If I called replayButton.onClick without a null check, that setup would fail in Start. So replayButton and pauseButton get a listener only when they are not null, and their absence changes nothing.

For the playback itself I move the Play() call into a small PlayResultSong method. Start assigns the clip as before and then calls PlayResultSong. ReplaySong calls the same method, so the first play and every later replay behave identically. PlayResultSong also copies loopSong onto the AudioSource's loop property before playing. Setting loop there means a change to the flag in the inspector while the scene runs takes effect on the next replay, not only at startup. AudioSource.Play() always restarts the assigned clip from its beginning, which is exactly what replay needs, even when the song is paused or already playing.

Pause/resume needs a little state. After AudioSource.Pause(), isPlaying reports false, which is the same thing it reports once a non-looping clip has simply finished. I cannot tell those two cases apart from isPlaying alone. So I keep a private songPaused flag, set when the class pauses the song and cleared whenever it resumes or restarts. PauseOrResumeSong then has three branches. If songPaused is set it calls UnPause() and clears the flag. Otherwise, if the source is playing, it calls Pause() and sets the flag. Otherwise the song has already ended, and pressing the button plays it again through PlayResultSong, because a pause button that silently does nothing would feel broken.

I considered keeping the plain GetComponent<AudioSource>().Play() line in Start and repeating those calls in each new handler. But then the loop setting and the reset of songPaused would have to be repeated at every call site. Routing every start through one method keeps those details in a single place. I also considered one play/stop toggle instead of separate replay and pause. Pause keeps the listener's position in the piece, so resuming continues where they were, and replay covers the restart. Two actions map cleanly onto those two needs.

Edge cases. If no song name matches musicToPlay, indexToPlaySong keeps whatever value it already had, and that clip is the one assigned. Replay and pause act on the same assigned clip, so the new actions inherit the existing choice rather than making a new one. Replaying while paused restarts the song and clears songPaused, so the next press of pause pauses instead of trying to resume. With loopSong on, isPlaying stays true while the clip loops, so the pause branch is always reachable, and resume continues the loop. Pressing pause before anything has played cannot happen, because Start already plays the song.

A concrete example: with results 3, 2 and 1, Start sets melodyID to "M3", harmonyID to "A2" and rythmID to "R1". musicToPlay becomes "M3A2R1", the loop picks the clip with that name, and the clip plays. Under the present code that is one play with no further control. Under the new code with loopSong left false and no buttons assigned, the result is exactly the same: one play of "M3A2R1", no loop, and no new listeners added. The test that expects the object to have played just "M3A2R1" should still hold. With loopSong set to true, the same clip starts once and keeps repeating. If that player presses pause halfway, the song stops in place with songPaused set, and the next press resumes from there.

Nothing else in the class has to change. The constellation texts, the images, the IDs and the clip selection loop stay as they are. TaskOnClick still resets UIStartManager.sceneToLoad and loads level 1, and the AudioSource goes away with the scene, so there is nothing to stop. ExitGame stays a plain quit. The existing comment above the play call still describes what happens, so it can stay.

Tests should pin down the default path first: with loopSong false and no new buttons, exactly one play of the matched clip and no exception in Start. A second case should set loopSong and check that the AudioSource's loop is true after Start. A third should drive PauseOrResumeSong through the pause button: the first press leaves the source not playing, and the second press resumes it without restarting the clip. A fourth should press replay while paused and check that the clip plays again and that the next pause press pauses it.

The new fields go next to indexToPlaySong and the existing buttons, in the same public-field inspector style, with a comment saying the buttons may be left empty. The handlers follow ExitGame, in the same void-method style as TaskOnClick. No new import is needed: Button and AudioSource come from the UnityEngine and UnityEngine.UI namespaces already in use.

@@ -11,6 +11,19 @@
     public AudioClip[] songs;
     public int indexToPlaySong;
 
+    // Loop the result song instead of playing it once. Off by default, so the song plays a
+    // single time as before.
+    public bool loopSong;
+
+    //SONG BUTTONS
+    // Both are optional: leave them empty in scenes that have no such buttons.
+    public Button replayButton;
+    public Button pauseButton;
+
+    // Set while the song is paused by the pause button, because a paused AudioSource and a
+    // finished one both report isPlaying as false.
+    private bool songPaused;
+
     //START BUTTON
     public Button startButton;
     public Button exitButton;
@@ -23,6 +36,16 @@
         startButton.onClick.AddListener(TaskOnClick);
 
         exitButton.onClick.AddListener(ExitGame);
+
+        if (replayButton != null)
+        {
+            replayButton.onClick.AddListener(ReplaySong);
+        }
+
+        if (pauseButton != null)
+        {
+            pauseButton.onClick.AddListener(PauseOrResumeSong);
+        }
 
         // playerName is static, so the value entered in the start scene is still here after the
         // scene load.
@@ -108,7 +131,17 @@
 
         //play the song that matches the results
         GetComponent<AudioSource>().clip = songs[indexToPlaySong];
-        GetComponent<AudioSource>().Play();
+        PlayResultSong();
+    }
+
+    void PlayResultSong()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        // Read loopSong on every play so a change in the inspector applies to the next replay.
+        source.loop = loopSong;
+        // Play() always starts the clip from the beginning, also after a pause.
+        source.Play();
+        songPaused = false;
     }
 
     void TaskOnClick()
@@ -124,6 +157,31 @@
 
 
     }
+
+    void ReplaySong()
+    {
+        PlayResultSong();
+    }
+
+    void PauseOrResumeSong()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (songPaused)
+        {
+            source.UnPause();
+            songPaused = false;
+        }
+        else if (source.isPlaying)
+        {
+            source.Pause();
+            songPaused = true;
+        }
+        else
+        {
+            // The song has already ended, so the button starts it again.
+            PlayResultSong();
+        }
+    }
     // Update is called once per frame
     void Update()
     {
